A luck box that needs more than 100 points takes on the opened, disabled look once the player owns its weapon. Its particle effect and click action, however, still follow the stored state. A claimable box for an owned weapon therefore looks finished and sparkles at the same time. The button's look is also written twice per refresh, under two sets of rules.

Make each box show one consistent state, with look, effect and click action always agreeing. An owned weapon box should look and behave exactly like a claimed one. All other boxes must appear and respond as they do today.

Refresh decides what a box looks like in two passes. First a switch on getState sets the button image, the particle, interactable, the opened image and the click listener. Then, if Data.RequestPoint is above 100, a second block checks weapon ownership and writes the button image, interactable and the opened image again. It touches neither the particle nor the listener, so those two keep whatever the switch gave them.

That gap is the actual fault. Take a box with RequestPoint 200 on a table of Type 2, with getState 1 and IsNoHaveGunById(1209) returning false. The switch turns the particle on and binds ShowGetReward. The second block then hides the button image, disables the button and shows the opened image. The result is an opened, dead box that still sparkles as if there were something to collect, with a claim handler sitting behind a button that cannot be pressed.

Whether the turntable code really passes state 1 for a weapon the player already has still needs checking. The player could probably get the weapon some other way while the box is claimable. Either way, Refresh accepts the combination and draws something contradictory for it, and the ownership block exists precisely because the stored state is not trusted for these boxes. The display should be coherent for every state and ownership pair that the block already handles.

The smallest fix would be to switch the particle off inside the two owned branches. That cures the symptom but leaves two places that each own part of the picture, and the next visual element added to the switch could go wrong in the same way. The two owned branches are also identical copies, and the final else repeats what the switch does for an unopened box. I prefer to settle first which state is shown, and then draw that state once.

Looking at what the second block produces, it really only remaps states. Owned gives the opened look, which is state 2. Not owned gives the closed, clickable look. For a stored 0 or 1 that is what the switch had already drawn; for a stored 2 the particle is off and the listener is ShowReward, so the combined result is exactly state 0. The whole override therefore reduces to a small function from stored state and ownership to a shown state, and that is what ResolveShowState expresses.

The rule for a claimed box whose weapon is not owned is easy to lose by accident. With RequestPoint 200, getState 2 and no weapon, the present code ends with the image on, the button enabled, the opened image hidden and ShowReward bound. Under the new code ResolveShowState returns StateLocked, and DrawBox(false, false) plus ShowReward gives the same four results. I keep this rule deliberately, since it may be how a box becomes viewable again when the weapon is missing, and I have no grounds to alter it.

Running the faulty example through the new code, IsWeaponBox is true because 200 is above 100, and OwnsBoxWeapon is true for Type 2 with 1209 held, so the shown state is StateTaken. DrawBox(true, false) hides the button image, stops the particle, disables the button and shows the opened image, and ShowReward is bound. That matches a claimed ordinary box in every respect. The switch from ShowGetReward to ShowReward cannot be felt through the disabled button, but it means no claim handler remains on a finished box.

Ordinary boxes must not move at all. With RequestPoint 100 and getState 1, the present ownership block is skipped because the comparison is strictly greater than 100. In the new code IsWeaponBox is false for 100, the stored state is returned as it stands, and the box sparkles with ShowGetReward bound. The same boundary appears in ShowReward, written from the other side as at most 100, so I let it use the same predicate. The caption with the required points still goes to boxes of 100 or fewer.

I do not write the resolved state back into getState. The stored value is what UpdateItem was given, and ownership can change between refreshes. Overwriting 1 with 2 because a weapon is held at one moment would lose the original answer if a later refresh saw different ownership. Keeping the two apart also lets every refresh derive the view afresh from the same inputs, so repeated calls give the same picture.

For ownership I keep the existing conditions and their order: the 1209 check goes with Type 2, and the 1210 check with Type 1. A table of any other type never counts as owned, which is how the present else branch treats it. I join the two conditions in one expression, since both branches had the same body. The IDs stay where they are used, because each is meaningful only next to its table type.

Two small orderings do change. Data is now read before anything is drawn, whereas today the switch draws first and Data is read afterwards; a missing Data fails in both cases, only a little earlier now. Also, a state outside 0 to 2 on a box above 100 points without the weapon gets the closed look today through the else branch, and would now leave the look untouched. The comment beside getState defines only the three values, so I do not add a rule for others.

The literal 2 in OnClose becomes StateTaken, because that method is the one place here that sets the state itself. The value handed to RefreshLuckBoxState and to UpdateItem is still 2, so the manager receives what it gets now. A comment there points out that a weapon box may still display otherwise, because the stored and shown states are now openly separate things. The header and the summary on UpdateItem say the same.

Callers need no adjustment. TurnTableManager collects the items from under LuckBoxes, inactive ones included, and the component type, the public Data field and the UpdateItem signature all stay as they are. The new constants and helpers are private to the component, so nobody else has to learn about them. An inactive item takes the same route through Refresh, with the shown state resolved after the listeners are cleared.

A test should work through the combinations instead of single cases: stored states 0, 1 and 2, request points of 100 and 101, and weapon owned or not, for table types 1 and 2. For each it should check the button image, the particle, interactable, the opened image and which handler runs. The cases that matter most are the owned box with stored state 1, which must have its particle off, and the unowned box with stored state 2, which must stay closed and viewable. A further check is that owning 1210 has no effect on a Type 2 table.

@@ -1,8 +1,9 @@
 /*
  * Drives one luck box button. UpdateItem stores the table, the box, the state and the reason, and
- * then Refresh redraws the button for state 0, 1 or 2 and binds one click handler. ShowReward only
- * displays the reward, and ShowGetReward displays it for claiming. While enabled, the item listens
- * for CLOSEAWARDUI; when that event carries this item's own data, the box becomes state 2.
+ * then Refresh works out the state to show, draws the button for it and binds one click handler.
+ * For weapon boxes the shown state can differ from the stored one. ShowReward only displays the
+ * reward, and ShowGetReward displays it for claiming. While enabled, the item listens for
+ * CLOSEAWARDUI; when that event carries this item's own data, the stored state becomes 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,13 @@
 {
     public LuckBoxData Data;
     TurnTableData curTableData;
+    // Boxes needing more points than this are weapon boxes, whose display depends on ownership.
+    const int PlainBoxMaxPoint = 100;
     //0未激活 1已激活 2已经领取
+    const int StateLocked = 0;
+    const int StateReady = 1;
+    const int StateTaken = 2;
+    // The state as last passed to UpdateItem. ResolveShowState gives the one that is drawn.
     int getState;
     private Button ShowButton;
     /// <summary>
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// All four values are stored before Refresh because Refresh reads getState, Data and
-    /// curTableData.
+    /// curTableData. The state is kept as given, even when a weapon box shows a different one.
     /// </summary>
     public void UpdateItem(TurnTableData tableData, LuckBoxData data, int state, int reason)
     {
@@ -64,59 +71,50 @@
         }
         // Clearing first keeps exactly one click listener however often Refresh runs.
         ShowButton.onClick.RemoveAllListeners();
-        switch (getState)
+        // Look, particle and click handler all follow this one state, so they always agree.
+        switch (ResolveShowState())
         {
-            case 0:
-                ShowButton.GetComponent<Image>().enabled = true;
-                m_Particle.gameObject.SetActive(false);
-                ShowButton.interactable = true;
-                oepnImage.gameObject.SetActive(false);
+            case StateLocked:
+                DrawBox(false, false);
                 ShowButton.onClick.AddListener(ShowReward);
                 break;
             //激活
-            case 1:
-                ShowButton.GetComponent<Image>().enabled = true;
-                m_Particle.gameObject.SetActive(true);
-                ShowButton.interactable = true;
-                oepnImage.gameObject.SetActive(false);
+            case StateReady:
+                DrawBox(false, true);
                 ShowButton.onClick.AddListener(ShowGetReward);
                 break;
             //已经领取
-            case 2:
-                ShowButton.GetComponent<Image>().enabled = false;
-                m_Particle.gameObject.SetActive(false);
-                ShowButton.interactable = false;
-                oepnImage.gameObject.SetActive(true);
+            case StateTaken:
+                DrawBox(true, false);
                 ShowButton.onClick.AddListener(ShowReward);
                 break;
         }
-        // For boxes needing more than 100 points, gun ownership then overrides the switch. On a
-        // Type 2 table with IsNoHaveGunById(1209) false, or a Type 1 table with
-        // IsNoHaveGunById(1210) false, the button shows the opened look and is disabled; otherwise
-        // it is shown and enabled. The particle and the listener stay as the switch set them.
-        if (Data.RequestPoint>100)
+    }
+
+    /// <summary>
+    /// Plain boxes show the stored state. A weapon box shows as taken once its weapon is owned;
+    /// while the weapon is not owned it never shows as taken and can still be viewed.
+    /// </summary>
+    int ResolveShowState()
+    {
+        if (!IsWeaponBox())
         {
-            if (!WeaponDataManager.instance.IsNoHaveGunById(1209)&&curTableData.Type==2)
-            {
-                ShowButton.GetComponent<Image>().enabled = false;
-                ShowButton.interactable = false;
-                oepnImage.gameObject.SetActive(true);
-            }
-            else if (!WeaponDataManager.instance.IsNoHaveGunById(1210) &&curTableData.Type == 1)
-            {
-                ShowButton.GetComponent<Image>().enabled = false;
-                ShowButton.interactable = false;
-                oepnImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                ShowButton.GetComponent<Image>().enabled = true;
-                ShowButton.interactable = true;
-                oepnImage.gameObject.SetActive(false);
+            return getState;
+        }
+        if (OwnsBoxWeapon())
+        {
+            return StateTaken;
+        }
+        return getState == StateTaken ? StateLocked : getState;
+    }
 
-            }
-        }
-
+    // An opened box shows the open image in place of the button image and cannot be clicked.
+    void DrawBox(bool opened, bool sparkling)
+    {
+        ShowButton.GetComponent<Image>().enabled = !opened;
+        ShowButton.interactable = !opened;
+        oepnImage.gameObject.SetActive(opened);
+        m_Particle.gameObject.SetActive(sparkling);
     }
     void OnDisable()
     {
@@ -130,7 +128,7 @@
     }
     void ShowReward()
     {
-        if (Data.RequestPoint<=100)
+        if (!IsWeaponBox())
         {
             // For boxes needing 100 points or fewer, the caption puts the required point value
             // before the name.
@@ -149,9 +147,21 @@
         // reacts.
         if (data == Data)
         {
-            TurnTableManager.Instance.RefreshLuckBoxState(Data, 2);
-            UpdateItem(curTableData, Data, 2, curReason);
+            // This sets the stored state; a weapon box still shows what ownership dictates.
+            TurnTableManager.Instance.RefreshLuckBoxState(Data, StateTaken);
+            UpdateItem(curTableData, Data, StateTaken, curReason);
         }
+    }
+    bool IsWeaponBox()
+    {
+        return Data.RequestPoint > PlainBoxMaxPoint;
+    }
+    // Weapon 1209 belongs to the Type 2 table and weapon 1210 to the Type 1 table. On any other
+    // table the weapon never counts as owned.
+    bool OwnsBoxWeapon()
+    {
+        return (!WeaponDataManager.instance.IsNoHaveGunById(1209) && curTableData.Type == 2)
+            || (!WeaponDataManager.instance.IsNoHaveGunById(1210) && curTableData.Type == 1);
     }
     void RecordShow()
     {
